Purging tombstones removes every deleted document in one single batch and gives the caller no sign of progress and no way to stop. On a database with many deletions, that is one long, all-or-nothing transaction that cannot be followed or interrupted. View recovery already works in fixed-size batches with (done, total) progress and cancellation. Tombstone purging should do the same: run in bounded batches, report progress, and stop between batches when cancelled, keeping what is already purged. Existing calls without arguments must behave as they do now.

Today `PurgeTombstones` collects the ids of all deleted documents with `QueryIds("SELECT META().id FROM _ WHERE META().deleted")`. It then opens one `RawDB.InBatch` and calls `RawDB.Purge(id)` for every id before returning `ids.Count`. The whole purge is one transaction of unbounded size. There is no callback to show how far it has got and no token to stop it. A maintenance job that runs it on a large database has to block until it finishes.

`RecoverView` in the same class already solves this for view rebuilding. It takes an `Action<int, int>` progress callback and a `CancellationToken`. It walks the ids with `ids.Chunk(chunkSize)` where `chunkSize` is a local const of 200. Before each chunk it calls `cancellation.ThrowIfCancellationRequested()`. It reports `progress(0, total)` once up front and `progress(done, total)` after every chunk. So purging should follow that pattern rather than invent its own.

Copying the loop into `PurgeTombstones` would give two hand-kept copies of the same chunk, cancel and report logic. I would rather pull that logic into one private static helper that takes the id list, a per-chunk body, an optional progress callback and the token. `RecoverView` can then pass a body that wraps the view batches around the mapping of one chunk. `PurgeTombstones` can pass a body that opens one `RawDB.InBatch` per chunk and purges its ids.

The chunk size moves from the local const in `RecoverView` to a class-level `ChunkSize` of 200, so both paths share it. I considered a separate size for purging, but nothing in the code suggests that purges need a different bound. A single constant keeps it simple.

In the helper, progress is nullable and called through `?.Invoke`. That way `PurgeTombstones` can default it to null. `RecoverView` keeps passing its non-null callback, so it gets exactly the same calls in the same order as now: an initial report, then one report after each chunk. The cancellation check also stays where it is, before each chunk.

`PurgeTombstones` gains two optional parameters, `Action<int, int>? progress = null` and `CancellationToken cancellation = default`. A call with no arguments still compiles and still returns the number of tombstones found.

With the default token, behaviour differs only in transaction boundaries: the purges now commit every 200 ids instead of all at once. When cancellation is requested, the method throws `OperationCanceledException` between chunks, just as `RecoverView` does. Chunks already purged stay purged. That is harmless, because a later call re-runs the query and only finds the tombstones that remain. The doc comment on `PurgeTombstones` needs to say this, since "returns how many" alone no longer describes a cancelled run.

For an example, take a database with 450 tombstones. Today that means a single batch of 450 purges, no progress and a return value of 450. Afterwards there are three batches of 200, 200 and 50. Progress reports arrive as (0, 450), (200, 450), (400, 450) and (450, 450), and the return value is still 450. If the token is cancelled after the first report of 200, the second chunk never starts. 200 tombstones are gone, and the next call finds 250. With zero tombstones, the present code runs an empty batch and returns 0. The new code reports (0, 0), runs no batch and returns 0. `RecoverView` with 450 documents produces the same four progress calls as it does today.

One edge case stays as it is. `RawDB.Purge(id)` on an id that vanished between the query and the purge would throw, just as it could inside the single batch today. Now it would roll back only the current chunk rather than everything. I leave that behaviour alone, since the task is about batching and progress, not about races with concurrent purgers.

A test should create a few hundred deleted documents and call `PurgeTombstones` with a recording progress callback. It should check the exact sequence of (done, total) pairs and the returned count. Then it should check that a second call returns 0. A second case should cancel the token from inside the progress callback after the first chunk. It should assert that `OperationCanceledException` is thrown and that a following call returns the remainder. `RecoverView` tests should still see their progress sequence unchanged.

@@ -16,6 +16,9 @@
         private readonly List<Func<string, bool>> viewFilters = [];
         private readonly ConcurrentDictionary<string, string> fullIndexNames = new();
 
+        /// <summary>How many documents one batch of a view rebuild or a tombstone purge handles.</summary>
+        private const int ChunkSize = 200;
+
         public CBLDatabase(ILogger<CBLDatabase> logger, Database db)
         {
             this.logger = logger;
@@ -140,6 +143,23 @@
         }
 
         /// <summary>
+        /// Runs body over ids in chunks of ChunkSize, checking cancellation before each chunk and
+        /// reporting (done, total) to progress before the first chunk and after each one.
+        /// </summary>
+        private static void _InChunks(List<string> ids, Action<string[]> body, Action<int, int>? progress, CancellationToken cancellation)
+        {
+            var done = 0;
+            progress?.Invoke(done, ids.Count);
+            foreach (var chunk in ids.Chunk(ChunkSize))
+            {
+                cancellation.ThrowIfCancellationRequested();
+                body(chunk);
+                done += chunk.Length;
+                progress?.Invoke(done, ids.Count);
+            }
+        }
+
+        /// <summary>
         /// Creates the value indexes that do not exist yet; returns their names.
         /// </summary>
         public IEnumerable<string> CreateIndexes(string version, CBLDBIndexConfig[] configs)
@@ -283,12 +303,8 @@
             var ids = QueryIds("SELECT META().id FROM _");
             logger.LogInformation($"{RawDB.Name}: rebuilding views {string.Join(", ", targets.Select(v => v.Name))} from {ids.Count} documents.");
 
-            const int chunkSize = 200;
-            var done = 0;
-            progress(done, ids.Count);
-            foreach (var chunk in ids.Chunk(chunkSize))
-            {
-                cancellation.ThrowIfCancellationRequested();
+            _InChunks(ids, chunk =>
+            {
                 _InViewBatches(targets, () =>
                 {
                     foreach (var id in chunk.Where(_IsViewTarget))
@@ -303,9 +319,7 @@
                         }
                     }
                 })();
-                done += chunk.Length;
-                progress(done, ids.Count);
-            }
+            }, progress, cancellation);
             foreach (var view in targets)
             {
                 view.OnRecovered();
@@ -313,18 +327,23 @@
         }
 
         /// <summary>
-        /// Purges the tombstones of deleted documents; returns how many.
-        /// </summary>
-        public int PurgeTombstones()
+        /// Purges the tombstones of deleted documents in batches of ChunkSize, reporting (done, total)
+        /// to progress; returns how many. A cancellation stops it between batches and throws; the
+        /// batches already purged stay purged.
+        /// </summary>
+        public int PurgeTombstones(Action<int, int>? progress = null, CancellationToken cancellation = default)
         {
             var ids = QueryIds("SELECT META().id FROM _ WHERE META().deleted");
-            RawDB.InBatch(() =>
-            {
-                foreach (var id in ids)
-                {
-                    RawDB.Purge(id);
-                }
-            });
+            _InChunks(ids, chunk =>
+            {
+                RawDB.InBatch(() =>
+                {
+                    foreach (var id in chunk)
+                    {
+                        RawDB.Purge(id);
+                    }
+                });
+            }, progress, cancellation);
             return ids.Count;
         }
 
